The steps that prepare a new weapon controller for a unit are spelled out twice, once where controllers are appended and once where the whole set is replaced. A change to one can easily miss the other, leaving some weapons wired differently from the rest. Keep that preparation in a single place, with indices, ordering and event handling exactly as they are now.

Both loops that create weapon controllers do the same work on each new element. They construct a TWeaponType, store it in an array slot, set DataIndex, call SetOwner and SetComponents, and subscribe the four target handlers. The only differences are the array being filled and the index where the loop starts. Nothing is wrong with the result today, but the two copies have to agree by hand. If one gained a fifth subscription or a new binding step and the other did not, appended weapons would behave differently from replaced ones, and the compiler would not notice.

I want one private method that takes a controller and its index and does everything after construction. Each loop then keeps its own allocation and bounds, which really do differ, and calls that method for the shared part. The method does not need to be generic, because both arrays hold WeaponController and every call already goes through that type. Overload resolution and the delegates passed to Subscribe therefore stay the same.

The tempting alternative is a generic factory that builds the controller, prepares it and returns it for the loop to store. That changes a small detail in the replacing loop. There the new object sits in weaponControllers[i] before SetOwner and SetComponents run, whereas a factory would leave the slot null until it returned. Some controller may look itself up through its owner while being bound. I have not checked that, and a refactor should not depend on it. So construction and assignment stay in the loops and only the preparation moves. Having the append path build a new set through the replace path is worse still, since it would discard the existing controllers.

Values come out the same either way. With one controller present and a count of 2, the appending loop runs i from 1 to 2. Today it writes DataIndex 1 and 2 inline, and afterwards it passes 1 and 2 to the shared method, which writes them. The enlarged array still becomes weaponControllers only once the loop has finished. Replacing with a count of 1 gives a single controller with DataIndex 0 before and after. DataIndex is still set before the owner and the components, in case either call reads it, and the subscriptions still come last, in the order acquired, locked, unlocked, lost.

Units such as MissileLauncherUnit derive from this class, so I keep the new method private and leave the signatures of the two existing methods alone. A test should replace with one controller, append two, and check for indices 0, 1 and 2 in array order. It should then raise each of the four events on an appended controller and on a replaced one, and check that the matching handler runs exactly once with that controller. That last check matters most, because a missed or doubled subscription is the likeliest slip when this code moves.

@@ -200,14 +200,7 @@
 			
 			for (int i = weaponControllers.Length; i < weaponControllers.Length + count; i++) {
 				newWeaponControllers[i] = new TWeaponType();
-				newWeaponControllers[i].DataIndex = i;
-				newWeaponControllers[i].SetOwner(this);
-				newWeaponControllers[i].SetComponents(DgoComponents);
-				
-				newWeaponControllers[i].TargetAcquiredObserver.Subscribe(OnTargetAcquired);
-				newWeaponControllers[i].TargetLockedObserver.Subscribe(OnTargetLocked);
-				newWeaponControllers[i].TargetUnlockedObserver.Subscribe(OnTargetUnlocked);
-				newWeaponControllers[i].TargetLostObserver.Subscribe(OnTargetLost);
+				SetUpWeaponController(newWeaponControllers[i], i);
 			}
 			weaponControllers = newWeaponControllers;
 		}
@@ -229,15 +222,22 @@
 		weaponControllers = new WeaponController[count];
 		for (int i = 0; i < weaponControllers.Length; i++) {
 			weaponControllers[i] = new TWeaponType();
-			weaponControllers[i].DataIndex = i;
-			weaponControllers[i].SetOwner(this);
-			weaponControllers[i].SetComponents(DgoComponents);
-			
-			weaponControllers[i].TargetAcquiredObserver.Subscribe(OnTargetAcquired);
-			weaponControllers[i].TargetLockedObserver.Subscribe(OnTargetLocked);
-			weaponControllers[i].TargetUnlockedObserver.Subscribe(OnTargetUnlocked);
-			weaponControllers[i].TargetLostObserver.Subscribe(OnTargetLost);
-		}
+			SetUpWeaponController(weaponControllers[i], i);
+		}
+	}
+	
+	private void SetUpWeaponController(WeaponController wc, int dataIndex)
+	{
+		// Shared by the add and replace paths. The index is set first, and events are subscribed
+		// only after the controller is bound to this unit and the current container.
+		wc.DataIndex = dataIndex;
+		wc.SetOwner(this);
+		wc.SetComponents(DgoComponents);
+		
+		wc.TargetAcquiredObserver.Subscribe(OnTargetAcquired);
+		wc.TargetLockedObserver.Subscribe(OnTargetLocked);
+		wc.TargetUnlockedObserver.Subscribe(OnTargetUnlocked);
+		wc.TargetLostObserver.Subscribe(OnTargetLost);
 	}
 	
 	public void SetParams(UnitConfigurator uc)
